The schema class for BURDEN_DIST offers its columns only as one full list sorted by name. Code that deals with posting burden distributions needs just the amount, amount type, GL account, posting status, posting date and batch columns, and today it has to keep its own copy of those six names and pick them out by hand. Please let the class hand out the definitions of exactly those posting columns as well, keyed by column name like the full list. Changing the returned collection must not affect the full list, which should stay as it is.

The class has one way to ask for columns: Fields, which returns the static list ret, keyed by column name. The header says eighteen entries go in on the first read, and the comment above the return says every call gets the same shared, already sorted list. That suits code that wants the whole table, but nothing says which columns belong together for posting.

The sorting makes this more awkward than it looks. AMOUNT and AMOUNT_TYPE come first because of their names, not because of what they are for, so a caller cannot take a run of neighbouring entries and get the posting group. CURRENCY_ID, for instance, is no part of the requested group but sorts between BATCH_ID and GL_ACCOUNT_ID. The caller has to know the six names and repeat them, and a misspelt one only shows up at the lookup. The knowledge belongs beside the definitions, so I put the names in a private array, postingColumns, and add a public PostingFields property that looks each one up.

I could fill a second static list during the first read of Fields and return that. It would save a few lookups, but it would tie another shared collection to retInit, and PostingFields would still need some way to trigger the fill before returning it. Since the shared list is handed out directly, a caller who removes an entry from it changes it for everyone; I do not want to repeat that in the new member. Building a fresh SortedList of six entries per read is cheap and keeps the static state as it is.

I also considered deriving the group from the definitions, for example by a name prefix or the boolean constructor argument. A POSTING_ prefix would miss AMOUNT and the batch column, and the boolean does not separate the group either: AMOUNT carries false, but so does SITE_ID, which is not wanted here. An explicit list of names says what is meant and can be read at a glance.

PostingFields goes through the Fields property rather than touching ret directly. If it is the first member read, going through Fields runs the fill first, whereas reading ret on its own could find an empty list and fail on AMOUNT. The header says the flag is raised last, so what Fields returns is complete by the time the lookups start. The definitions are passed on as the same objects, not copied, so both lists agree about a column; only the list around them is new.

Take AMOUNT. Today Fields["AMOUNT"] gives the definition built with System.Decimal, 13, false and 22, and it still does; PostingFields["AMOUNT"] gives that very object. Take CURRENCY_ID: Fields.ContainsKey returns true for it now and afterwards, while PostingFields.ContainsKey returns false. Iterating PostingFields gives AMOUNT, AMOUNT_TYPE, BATCH_ID, GL_ACCOUNT_ID, POSTING_DATE and POSTING_STATUS, because it is a sorted list too, whatever order the array has.

The cost is that six names now stand in two places. If someone renames one of these columns in the fill and forgets the array, the indexer throws KeyNotFoundException as soon as PostingFields is read. I prefer that to silently returning five columns, and I leave a comment at the start of the group in the fill so the pairing is noticed. The file header also gets a sentence on the new property. I keep the property on the class and do not extend iTableObjectSchema, since other schema classes probably implement it and would all have to follow; a caller holding only the interface therefore needs the concrete type.

A test should read PostingFields on its own, before anything has touched Fields, and expect exactly the six keys. It should check that each value is the same reference as the one Fields holds under that key. It should also remove an entry from one returned list, then confirm that Fields still contains that column and that the next read of PostingFields has all six again. Those checks cover the grouping, the first-read path and the independence from the shared list.

@@ -2,7 +2,8 @@
  * Holds the column definitions for the table named by TableName under the fixed 9.0.5 Oracle
  * version. On the first read of Fields, eighteen entries are added to a static SortedList inside a
  * lock with a double check; the flag is raised last, and later reads return the stored list
- * without locking.
+ * without locking. PostingFields picks the six posting columns out of that list and returns them in
+ * a new list on every read.
  */
 namespace BelnoLin.Schema.Oracle905
 {
@@ -34,6 +35,20 @@
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
 
+		/// <summary>
+		/// Names of the columns returned by PostingFields. Each one has to be a key of the list
+		/// behind Fields.
+		/// </summary>
+		static readonly string[] postingColumns = new string[]
+		{
+			"AMOUNT",
+			"AMOUNT_TYPE",
+			"GL_ACCOUNT_ID",
+			"POSTING_STATUS",
+			"POSTING_DATE",
+			"BATCH_ID"
+		};
+
 		//--------------------------------------------------
 		// BURDEN_DIST	(Properties)
 		//--------------------------------------------------
@@ -62,6 +77,9 @@
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
 							ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(System.String), 14, true, 15));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+							// The six columns from AMOUNT through BATCH_ID are also named in
+							// postingColumns; a rename here has to be made there as well.
+							//
 							// AMOUNT sorts first in the list and AMOUNT_TYPE second, since a
 							// prefix orders before its longer form.
 							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
@@ -86,5 +104,25 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets the Field Schema for the posting columns of the BURDEN_DIST only: the amount and
+		/// its type, the GL account, the posting status and date, and the batch. The definitions
+		/// are the same objects that Fields holds; the list around them is new on every read.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> PostingFields
+		{
+			get
+			{
+				// Going through Fields makes sure the list is filled before the lookups below.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> posting = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+				foreach (string column in postingColumns)
+				{
+					posting.Add(column, all[column]);
+				}
+				return posting;
+			}
+		}
 	}
 }
